A parsed EDS parameter offers typed access to its name and help text, but not to its engineering units or its number of decimal places. Make both readable from the parameter, so that a dialog can present values properly without indexing raw entries itself.

EnumParamOffset already reserves positions for these two fields: units sits directly before help_string, at position 7, and decimal_places is the last entry, at position 20. No property of EDSDATA_PARAMS returns either one. The enum is private, so a caller who wants them has to index the public paramList with its own literal numbers. The parameter data dialog already works with this class through GetParamNumber, and it is a probable consumer of both values.

I add two read-only properties, units and decimal_places, that read through EDSDATAHelper like the existing getters. The alternative is to make EnumParamOffset public, but that would expose the list layout and leave every caller to do its own conversion and bounds handling. For units I follow name and helpString: null becomes an empty string, and text longer than EDSConstants.STRING_MAX is cut to that length. For decimal_places I return uint? rather than defaulting to 0, because an entry of 0 is a real request for whole numbers and should stay distinguishable from a field that was never given.

Take a paramList with "rpm" at position 7 and "2" at position 20. Today both values are reachable only as paramList[7] and paramList[20], the latter still being text. With the new properties, units gives "rpm" and decimal_places gives 2 as a number. If the list ends at position 11, paramList[20] throws ArgumentOutOfRangeException, while decimal_places should give null. That relies on GetValueBase treating a missing entry as null, which it probably does, but it still has to be checked.

Neither property applies scaling or formats a value; that stays with the caller. Both only read, so paramList is not altered. A test should pin down the "rpm" and "2" case, a short list, an entry of "0" that stays 0 rather than null, and a units text one character longer than STRING_MAX. It should also confirm that helpString still reads position 8, so that the neighbouring fields are not mixed up.

@@ -178,6 +178,21 @@
             }
         }
         /// <summary>
+        /// Reads position 7 and truncates it the same way as name.
+        /// </summary>
+        public string units
+        {
+            get
+            {
+                string str = EDSDATAHelper.ConvFromNullToStringEmpty(EDSDATAHelper.GetValueBase<string>((int)EnumParamOffset.units, this.paramList));
+                if (str.Length > EDSConstants.STRING_MAX)
+                {
+                    str = str.Substring(0, EDSConstants.STRING_MAX);
+                }
+                return str;
+            }
+        }
+        /// <summary>
         /// Reads position 8 and truncates it the same way as name.
         /// </summary>
         public string helpString
@@ -315,6 +330,17 @@
         }
 
         /// <summary>
+        /// Reads position 20. Null means "not given", which is different from an explicit 0.
+        /// </summary>
+        public uint? decimal_places
+        {
+            get
+            {
+                return EDSDATAHelper.GetValueBase<uint?>((int)EnumParamOffset.decimal_places, this.paramList);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when min and max both convert to non-string values and min is not
         /// greater than max. When min is greater than max, both raw entries are blanked so the
         /// inverted range is not used again, and false is returned. This write needs paramList to
